The menus these scenes build are mostly empty shells. The main menu's "main" panel has no entries at all. The back button and each upgrade button have no text. The multiplayer and options panels hold bare inputs and settings with nothing saying what they are for. The pause menu is an empty hidden object.

Inspecting a scene object by object therefore shows panels that do not say what they offer. Each menu panel should carry the captioned buttons and labels a player would see on it. Every object that scripts already reach, by field or by name, must stay where it is.

The scene builders fill the game scripts' fields and add only a few other objects, such as the HUD indicators under GameUI. In MainMenuScene, `menu.main` is `Obj("main", canvas)` with no children. `menu.backButton` is a bare `Add<Button>("backButton", canvas)` with no text anywhere. The multiplayer panel holds only `createInput` and `joinInput`. The options panel holds two dropdowns, a toggle and a slider, none of them named by any text.

In GameScene, `manager.pauseMenu` is an inactive, childless object. Each upgrade element's `upgradeBtn` is a Button with no text. Both `missionUiObject` and `upgradeUiObject` have no heading. Anyone walking the object tree by name, as Program's show command does, sees empty containers where a player would see a menu.

The cause is simple. In the menus, only objects that a script field points at were ever built, because those were the ones the scripts needed. The menus look hollow, and a button carries no hint of what it does.

I want a single way to make a button that shows text. The file already has `Label(name, parent, text)`, which builds a named Text and returns its GameObject. The natural partner is a helper that builds a named Button through `Add<Button>` and then calls `Label("caption", button.gameObject, caption)`, so the text sits on a child object called "caption". It returns the Button itself, the way `Add` returns its component, so `menu.backButton` and `element.upgradeBtn` can take its result directly.

I am not naming the helper `Button`, even though C# would still resolve `Add<Button>` to the type. A name that collides with the component type would be confusing to read. I call it `CaptionedButton`.

I considered putting a Text straight onto the button's own object instead of a child. That breaks the one-component-per-object pattern that `Add` follows. It would also make the button object answer to a Text lookup, which a script probably does not expect. A child also matches how a button's text is usually structured, and the show command can reach it under a predictable name.

I also considered wiring click handlers to the new buttons. This file never touches click events, and the menu scripts probably connect their own. Wiring them here would mean guessing at behaviour these builders do not own. So the new buttons are content to see and find by name, not new behaviour.

The main panel gets four buttons, top to bottom: `playButton` with the caption "Play", `multiplayerButton` with "Multiplayer", `optionsButton` with "Options" and `quitButton` with "Quit". The back button becomes a captioned button reading "Back".

The name chooser gets a prompt label, `namePrompt`, before `nameInput`, and a `confirmNameButton` reading "Confirm" after `incorrectNameText`. `incorrectNameText` keeps its text "The name must have 2 to 10 characters" and stays in its field.

The multiplayer panel gets `createLabel` and `joinLabel` before the two inputs, and `createButton` and `joinButton` after them. The comment about RoomJoiner's inputs living under multiplayer stays true and now also mentions these neighbours. In the options panel, each dropdown, toggle and slider is preceded by a label naming it. The four settings fields and the mixer set-up do not change.

In GameScene, the pause menu gets a `pauseTitle` label reading "Paused" and three captioned buttons: `resumeButton`, `mainMenuButton` and `quitButton`. The pause menu is still built with `active` false. Obj's own comment says a hidden parent also hides every child added to it later, so the whole menu stays hidden until a script activates it, as the comment on that line says. I extend that comment to say the contents stay hidden with it.

`missionUiObject` gets a "Missions" title and `upgradeUiObject` an "Upgrades" title. Each upgrade element's button reads "Upgrade". A `upgradeName` label inside each element carries the element's own name from the `names` array, so the three elements read "Speed", "Damage" and "Health" in the order the existing comment gives.

Here is one example. Under the present lines, loading scene 0 leaves `main` with no children at all, and `backButton` has no Text under it. Under the new lines, `main` has four children, and each has a single child named "caption" whose Text reads Play, Multiplayer, Options or Quit. `backButton`'s caption reads "Back".

A second example is the second upgrade element. Today "Damage" has `costText`, `upgradeBtn` and three `progressImg` children, and nothing in it says "Damage" except its own object name. Afterwards `upgradeBtn` has a caption "Upgrade", and an `upgradeName` Text reading "Damage" follows the button.

Order matters in one place. An UpgradeUIElement might look up its first Text rather than use `costText`, though it probably uses the field. To stay safe, the caption and the name label are built after `costText`, so `costText` remains the first Text built under the element. I note this in a comment next to the button line.

On the main menu, the `namePrompt` label precedes `nameInput` in the name chooser. `nameInput` is reached through its field and by its unique name, so "type nameInput ace" still finds it.

Names need care because lookups go by name. Every new object name is unique within its scene except "caption" and "upgradeName". Nobody types into a caption, and duplicates already exist in the game scene: three `upgradeBtn` and nine `progressImg` objects. "button" on the MainMenu object is distinct from every new name ending in "Button". "optionsButton" does not collide with "optionsMenu". Every existing name and field assignment is untouched, so Program and the tests, which both call `Scenes.Register()`, get the same objects they get today plus the new ones.

A test should load scene 0 and check a few things: `main` has the four named buttons with their caption texts, `backButton` still fills `menu.backButton` and now reads "Back", and the multiplayer and options labels exist next to their controls. On scene 1, it should check that `pauseMenu` is still inactive while its buttons exist beneath it. It should also check that each upgrade element still exposes `costText`, `upgradeBtn` and three progress images, with `upgradeBtn`'s caption reading "Upgrade" and the element's name label matching its object name.

@@ -92,6 +92,18 @@
         return label.gameObject;
     }
 
+    /// <summary>
+    /// Creates a named button under parent whose text sits on a child Text named "caption", so a
+    /// button shows what it does the way a Label does; the Button is returned, as Add returns its
+    /// component.
+    /// </summary>
+    private static Button CaptionedButton(string name, GameObject parent, string caption)
+    {
+        var button = Add<Button>(name, parent);
+        Label("caption", button.gameObject, caption);
+        return button;
+    }
+
     private static GameObject Tagged(GameObject gameObject, string tag)
     {
         gameObject.tag = tag;
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// Fills MainMenu's fields directly with objects under a Canvas; e.g. "type nameInput ace"
-    /// reaches the input field built below.
+    /// reaches the input field built below. Each panel also carries the captioned buttons and
+    /// labels a player would see on it; those extra objects fill no field.
     /// </summary>
     private static void MainMenuScene()
     {
@@ -110,10 +123,18 @@
         menu.audiosource = Add<AudioSource>("audiosource", menu.gameObject);
         menu.button = Add<AudioSource>("button", menu.gameObject);
         menu.main = Obj("main", canvas);
-        menu.backButton = Add<Button>("backButton", canvas);
+        // The main panel lists the entries that lead to the other panels, top to bottom; every
+        // button shows its text on a "caption" child.
+        CaptionedButton("playButton", menu.main, "Play");
+        CaptionedButton("multiplayerButton", menu.main, "Multiplayer");
+        CaptionedButton("optionsButton", menu.main, "Options");
+        CaptionedButton("quitButton", menu.main, "Quit");
+        menu.backButton = CaptionedButton("backButton", canvas, "Back");
         menu.nameChooser = Obj("nameChooser", canvas);
+        Label("namePrompt", menu.nameChooser, "Choose your name");
         menu.nameInput = Add<InputField>("nameInput", menu.nameChooser);
         menu.incorrectNameText = Label("incorrectNameText", menu.nameChooser, "The name must have 2 to 10 characters");
+        CaptionedButton("confirmNameButton", menu.nameChooser, "Confirm");
         menu.connectionInfos = Obj("connectionInfos", canvas);
         menu.connectionInfoTexts = new[]
         {
@@ -122,15 +143,24 @@
         };
         menu.multiplayer = Obj("multiplayer", canvas);
         // RoomJoiner sits on its own root object, while its two input fields live under
-        // multiplayer.
+        // multiplayer, each after a label naming it and followed by the button that acts on it.
         var joiner = Add<RoomJoiner>("RoomJoiner");
+        Label("createLabel", menu.multiplayer, "Room name to create");
         joiner.createInput = Add<InputField>("createInput", menu.multiplayer);
+        CaptionedButton("createButton", menu.multiplayer, "Create room");
+        Label("joinLabel", menu.multiplayer, "Room name to join");
         joiner.joinInput = Add<InputField>("joinInput", menu.multiplayer);
+        CaptionedButton("joinButton", menu.multiplayer, "Join room");
         menu.optionsMenu = Obj("optionsMenu", canvas);
         var settings = menu.optionsMenu.AddComponent<SettingsMenu>();
+        // Every setting follows a label that names it.
+        Label("resolutionLabel", menu.optionsMenu, "Resolution");
         settings.resolutionDropdown = Add<Dropdown>("resolutionDropdown", menu.optionsMenu);
+        Label("qualityLabel", menu.optionsMenu, "Quality");
         settings.qualityDropdown = Add<Dropdown>("qualityDropdown", menu.optionsMenu);
+        Label("fullscreenLabel", menu.optionsMenu, "Fullscreen");
         settings.fullscreenToggle = Add<Toggle>("fullscreenToggle", menu.optionsMenu);
+        Label("volumeLabel", menu.optionsMenu, "Volume");
         settings.mainVolumeSlider = Add<Slider>("mainVolumeSlider", menu.optionsMenu);
         // The mixer is made in code and starts with its "volume" parameter at 0.
         settings.mainMixer = new AudioMixer { name = "mainMixer" };
@@ -152,8 +182,13 @@
         Add<Text>("SpeedIndicator", gameUi);
         Add<TextMeshProUGUI>("XPVal", gameUi);
         Obj("compassImage", gameUi);
-        // Starts inactive, so the pause menu stays hidden until a script activates it.
+        // Starts inactive, so the pause menu stays hidden until a script activates it; its title
+        // and buttons are built under it and so stay hidden with it.
         manager.pauseMenu = Obj("pauseMenu", canvas, false);
+        Label("pauseTitle", manager.pauseMenu, "Paused");
+        CaptionedButton("resumeButton", manager.pauseMenu, "Resume");
+        CaptionedButton("mainMenuButton", manager.pauseMenu, "Main menu");
+        CaptionedButton("quitButton", manager.pauseMenu, "Quit");
         manager.notificationPanel = Obj("notificationPanel", canvas);
         // 160 px from the right edge and 50 from the top edge: on a 1920 by 1080 screen this is
         // (1760, 1030, 0).
@@ -161,6 +196,7 @@
 
         var missionUi = manager.missionUi = Add<MissionUI>("MissionUI", canvas);
         missionUi.missionUiObject = Obj("missionUiObject", missionUi.gameObject, false);
+        Label("missionsTitle", missionUi.missionUiObject, "Missions");
         missionUi.noMissionText = Label("noMissionText", missionUi.missionUiObject, "No mission available");
         missionUi.grid = Obj("grid", missionUi.missionUiObject);
         // The manager and MissionUI hold one and the same MissionHandler, which in turn holds
@@ -175,6 +211,7 @@
 
         var upgradesUi = manager.upgradeUi = Add<UpgradesUI>("UpgradesUI", canvas);
         upgradesUi.upgradeUiObject = Obj("upgradeUiObject", upgradesUi.gameObject, false);
+        Label("upgradesTitle", upgradesUi.upgradeUiObject, "Upgrades");
         // Three elements in the order Speed, Damage, Health, each with three progress images;
         // progressImgs is indexed, not created, so UpgradeUIElement must already provide at least
         // three slots.
@@ -184,7 +221,10 @@
         {
             var element = Add<UpgradeUIElement>(names[i], upgradesUi.upgradeUiObject);
             element.costText = Add<Text>("costText", element.gameObject);
-            element.upgradeBtn = Add<Button>("upgradeBtn", element.gameObject);
+            // The caption and the name label come after costText, so costText stays the first Text
+            // built under the element.
+            element.upgradeBtn = CaptionedButton("upgradeBtn", element.gameObject, "Upgrade");
+            Label("upgradeName", element.gameObject, names[i]);
             for (var stage = 0; stage < 3; stage++) element.progressImgs[stage] = Add<Image>("progressImg", element.gameObject);
             upgradesUi.upgradeUIElements[i] = element.gameObject;
         }
